The revision lookups for IDependsRelationship report bad arguments unevenly. Some overloads reject a null session by name, while others use it unchecked or pass it straight into the query, so the failure surfaces far from the mistake. Every lookup should fail at the call with an ArgumentNullException naming the entity or session at fault, keeping the existing message texts, so code catching ArgumentException still works. A RiaSession that yields no NHibernate session should be reported as an InvalidOperationException saying so. Deleted-entity lookups must keep accepting a null entity, and valid calls must behave as before.

All the lookups except the time-range one come in pairs, one taking a RiaSession and one taking an ISession, and the checks differ from one to the next for no visible reason. The time-range lookup checks entity and session up front. The RiaSession forms of GetRevisionByRevisionPointId and GetLastRevision check nothing and call session.GetNHibernateSession() straight away. The ISession forms of those two check the entity but hand the session to RevisionQueryService as it comes, and GetDeletedEntities with an ISession and a start point checks nothing.

The cause is that each method carries its own copy of whichever guards it happens to have. The entity guard is written out three times and the RiaSession guard three times, with identical texts, and the places that lack one are easy to overlook. Adding more copies would close today's gaps, but it would leave the same arrangement that let them open. I prefer to state each rule once and have every lookup go through it.

Take GetLastRevision with a valid entity and a null RiaSession. At present the first thing that happens is GetNHibernateSession on null. What comes out depends on that method, probably a NullReferenceException, and nothing in this class tells the caller which argument was wrong. With the new lines the same call throws an ArgumentNullException whose parameter name is session and whose text begins "RiaSession cannot be null.", before any attempt to fetch the NHibernate session.

Now take GetRevisionByRevisionPointId with a valid entity, a null ISession and revisionPointId 42. At present the entity guard passes and null travels into RevisionQueryService along with the property names and the id. It most likely breaks wherever the query is first built. With the new lines the call stops before the query with "NHibernate session cannot be null." and the parameter name session. The point id plays no part in that, which is right, because the mistake is the session.

There is a third case between those two: a RiaSession that is itself fine but gives back null from GetNHibernateSession. Whether that can happen still has to be checked in the framework, but the time-range lookup would pass such a null directly to the query. If I relied on the ISession guard alone, the forwarding overloads would blame an argument called session that the caller did supply. That is misleading, so I report it as an InvalidOperationException, since the argument is present and its state is the problem.

For the null cases I move from ArgumentException to ArgumentNullException. It is the standard type for this and derives from ArgumentException, so a handler for the base type keeps working. The two constructors take their parameters in opposite order: ArgumentException wants the message first, ArgumentNullException wants the parameter name first. Swapping them would compile happily and produce nonsense, so the order deserves care. The texts "Entity cannot be null." and "RiaSession cannot be null." stay. Only code that compares the exact exception type would see a difference.

Order matters when both arguments are null. The time-range lookup reports the entity first, and I follow that in the two RiaSession lookups that need an entity. It also means a null entity is rejected before the NHibernate session is fetched, whereas now GetRevisionByRevisionPointId fetches it first and leaves the rejection to the overload it forwards to. Its summary says that it does no null checks itself, which stops being true, so the summary has to be rewritten with it.

GetDeletedEntities is the place where uniformity would be a mistake. The entity is passed along between overloads but never reaches the query, which works from the start point and systemUuid. The parameter serves only to make the method callable on an IDependsRelationship. A caller asking for deleted entities may well have no live one in hand, so a null entity there is plausible and works today. I leave it accepted and say so in a comment, so nobody later adds the missing-looking guard.

The RiaSession overload of GetDeletedEntities without a start point checks the session and then forwards to another RiaSession overload that checks it again. With the rule held in one place the first check adds nothing, because the forwarded call raises the same error before doing any work. I drop it and adjust the comment that speaks of checking the session again. The overload taking an ISession without a start point likewise gains its protection from the one it forwards to.

I considered also rejecting a time window whose start is later than its end. The method's role is to pass the window on unchanged, and how RevisionQueryService treats a reversed window would have to be checked first. A caller may be relying on simply getting nothing back. Comparing DateTime values of different kinds is also a trap of its own. That is a question about query semantics rather than about missing arguments, so I leave it alone.

The guards stay private to this class. Making them extension methods or public helpers would enlarge what other code can depend on without need. It might be tempting to put the session check inside RevisionQueryService, but that probably serves other entity types too, and it could not tell a missing RiaSession from one without an NHibernate session. These overloads are the last point where that distinction is known.

Tests should pin the exception type and parameter name for a null entity and a null session on each lookup that rejects them, in both session flavours, and that the entity is named when both are null. One test should confirm that GetDeletedEntities with a null entity and a working session still reaches the query. If a RiaSession without an NHibernate session can be arranged, the InvalidOperationException belongs there too. Valid calls should pass the same type name, property names, key and bounds to the query as they do now.

@@ -20,13 +20,14 @@
   public static class IDependsRelationshipRevisionExtension
   {
     /// <summary>
-    /// Does no null checks itself. A null entity is rejected by the ISession overload it forwards
-    /// to.
+    /// Rejects a null entity or session before fetching the NHibernate session, so a bad call fails
+    /// with the name of the argument at fault.
     /// </summary>
     public static IDependsRelationshipRevision GetRevisionByRevisionPointId(this IDependsRelationship entity, RiaSession session,
                                                                             Int64 revisionPointId)
     {
-      ISession nhSession = session.GetNHibernateSession();
+      RequireEntity(entity);
+      ISession nhSession = GetRequiredNHibernateSession(session);
       return GetRevisionByRevisionPointId(entity, nhSession, revisionPointId);
     }
 
@@ -36,14 +37,11 @@
     /// </summary>
     public static ReadOnlyCollection<IDependsRelationshipRevision> GetRevisionsByRevisionTime(this IDependsRelationship entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
     {
-      if (entity == null)
-        throw new ArgumentException("Entity cannot be null.", nameof(entity));
-
-      if (session == null)
-        throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+      RequireEntity(entity);
+      ISession nhSession = GetRequiredNHibernateSession(session);
 
       return RevisionQueryService.GetRevisionsByRevisionTime<IDependsRelationshipRevision>(
-          session.GetNHibernateSession(),
+          nhSession,
           nameof(IDependsRelationshipRevision),
           nameof(IDependsRelationshipRevision.IDependsRelationshipRevisionPointId),
           entity.Uuid,
@@ -55,8 +53,8 @@
     public static IDependsRelationshipRevision GetRevisionByRevisionPointId(this IDependsRelationship entity, ISession session,
                                                                             Int64 revisionPointId)
     {
-      if (entity == null)
-        throw new ArgumentException("Entity cannot be null.", nameof(entity));
+      RequireEntity(entity);
+      RequireNHibernateSession(session);
 
       // Keys on entity.Id through the IDependsRelationshipId property, and revisionPointId selects
       // among that entity's revisions.
@@ -67,14 +65,15 @@
 
     public static IDependsRelationshipRevision GetLastRevision(this IDependsRelationship entity, RiaSession session)
     {
-      ISession nhSession = session.GetNHibernateSession();
+      RequireEntity(entity);
+      ISession nhSession = GetRequiredNHibernateSession(session);
       return GetLastRevision(entity, nhSession);
     }
 
     public static IDependsRelationshipRevision GetLastRevision(this IDependsRelationship entity, ISession session)
     {
-      if (entity == null)
-        throw new ArgumentException("Entity cannot be null.", nameof(entity));
+      RequireEntity(entity);
+      RequireNHibernateSession(session);
 
       // Uses the same keying as the lookup by point, but passes no point, so RevisionQueryService
       // chooses the latest revision.
@@ -85,12 +84,8 @@
 
     public static IEnumerable<IDependsRelationshipRevision> GetDeletedEntities(this IDependsRelationship entity, RiaSession session, Guid systemUuid)
     {
-      if (session == null)
-        throw new ArgumentException("RiaSession cannot be null.", nameof(session));
-
       // Because session is still a RiaSession, this binds to the RiaSession overload with a start
-      // point. For example, (e, s, g) becomes (e, s, 0L, g), which checks session again and
-      // converts it.
+      // point. For example, (e, s, g) becomes (e, s, 0L, g), which checks session and converts it.
       return GetDeletedEntities(entity, session, 0L, systemUuid);
     }
 
@@ -103,18 +98,53 @@
 
     public static IEnumerable<IDependsRelationshipRevision> GetDeletedEntities(this IDependsRelationship entity, RiaSession session, Int64 startRevisionPointId, Guid systemUuid)
     {
-      if (session == null)
-        throw new ArgumentException("RiaSession cannot be null.", nameof(session));
-
-      return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+      return GetDeletedEntities(entity, GetRequiredNHibernateSession(session), startRevisionPointId, systemUuid);
     }
 
     public static IEnumerable<IDependsRelationshipRevision> GetDeletedEntities(this IDependsRelationship entity, ISession session, Int64 startRevisionPointId, Guid systemUuid)
     {
+      // entity only makes this callable as an extension method. The query does not use it, so a
+      // null entity is accepted here.
+      RequireNHibernateSession(session);
+
       // The query is given the revision point property rather than an id property. It is scoped by
       // systemUuid and the start point.
       return RevisionQueryService.GetDeletedEntities<IDependsRelationshipRevision>(
         session, nameof(IDependsRelationshipRevision), nameof(IDependsRelationshipRevision.IDependsRelationshipRevisionPointId), startRevisionPointId, systemUuid);
     }
+
+    /// <summary>
+    /// Rejects a null entity in the lookups that key on the entity.
+    /// </summary>
+    private static void RequireEntity(IDependsRelationship entity)
+    {
+      if (entity == null)
+        throw new ArgumentNullException(nameof(entity), "Entity cannot be null.");
+    }
+
+    /// <summary>
+    /// Rejects a null NHibernate session before it reaches RevisionQueryService.
+    /// </summary>
+    private static void RequireNHibernateSession(ISession session)
+    {
+      if (session == null)
+        throw new ArgumentNullException(nameof(session), "NHibernate session cannot be null.");
+    }
+
+    /// <summary>
+    /// Fetches the NHibernate session of a RiaSession. A missing RiaSession is an argument error,
+    /// while a RiaSession without an NHibernate session is reported as an invalid state.
+    /// </summary>
+    private static ISession GetRequiredNHibernateSession(RiaSession session)
+    {
+      if (session == null)
+        throw new ArgumentNullException(nameof(session), "RiaSession cannot be null.");
+
+      ISession nhSession = session.GetNHibernateSession();
+      if (nhSession == null)
+        throw new InvalidOperationException("RiaSession does not provide an NHibernate session.");
+
+      return nhSession;
+    }
   }
 }
